The tests only check that an earlier build's page file disappears when nothing at all is published. Nothing covers the common case of a rebuild after one page is taken off the web while others stay published. Its old .htm file could survive, or the remaining pages could keep menu and footer links to it. Add coverage that pins this down.

Today the suite builds each site on a freshly prepared database, and only the style test builds twice. The only test that checks a page file from an earlier build is `NoPageOnTheWeb_ReturnsEmpty_StillDeletesOldPagesAndWritesStyleCss`. It writes old.htm by hand, publishes nothing, and checks that the file is gone. That leaves out the situation a site owner actually meets: pages are published and built, then one of them is unpublished, and the site is rebuilt. Two things can go wrong there. The unpublished page's .htm file from the first build can stay in the site folder and still be reachable. The pages that remain can still carry a menu or footer link to it. Neither is checked anywhere.

I want a test that runs `BuildWebsite` twice against the same database. It inserts home with order 1 and news with order 2, builds, and confirms that news.htm exists and that home's nav lists home and news. It then sets `OnTheWeb` to false on the same `tbl_page` object, writes it back with `conn.Update`, and builds again. Afterwards news.htm must not exist, the call must return the path of home.htm, and both the nav div and the bl-podval-text footer div of home.htm must list only "home". Before the change, none of these second-build facts is asserted. After it, a generator that keeps stale files or stale links fails. `Update` works on the inserted object because sqlite-net fills in the auto-increment key on `Insert`, which the style test already relies on through `second.style_id`. I expect the page key to behave the same way, though that still has to be checked against `tbl_page`.

Reading link names needs the same regex the pages test uses inline. It takes the text between a div marker and the next closing div and collects each href="name.htm" name. The new test needs it three times, so I move it into a small static helper, `Links`, next to `Between`, which it builds on. I considered rewriting the existing pages test to use the helper as well. I leave that test untouched so that no existing check changes shape. The helper only repeats the existing pattern, so it reads the same names from the same markup.

One edge case concerns the first-build assertion. It is there deliberately: if news.htm never existed, the later absence check would prove nothing. Another concerns the marker for the footer. `Between` stops at the first "</div>" after the marker, and the footer link list probably has no nested div, as the pages test already assumes. If a marker were missing, `Between` would throw and fail the test, which is acceptable.

As a worked example, after the first build the nav of home.htm gives {"home","news"}. After the second build, the expected nav and footer are both {"home"}, the return value is `cls_Global.SitePath + "home.htm"`, and `File.Exists(SiteFile("news.htm"))` is false.

@@ -55,6 +55,12 @@
             return text.Substring(from, text.IndexOf(end, from) - from);
         }
 
+        static string[] Links(string page, string divStart)
+        {
+            // Names taken from each href="name.htm" between divStart and the next closing div.
+            return Regex.Matches(Between(page, divStart, "</div>"), "href=\"(\\w+)\\.htm").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void BuildWebsite_WritesThePublishedPagesAndStyleCss_AndReturnsTheFirstPage()
         {
@@ -145,6 +151,31 @@
         }
 
         [Fact]
+        public void Rebuild_APageTakenOffTheWeb_LosesItsFileAndItsLinks()
+        {
+            // news is published in the first build and taken off the web before the second.
+            // Its file from the first build must go, and home must no longer link to it.
+            tbl_page news = Page("news", 2);
+            Insert(Page("home", 1), news);
+            cls_SiteGenerator.BuildWebsite();
+            Assert.True(File.Exists(SiteFile("news.htm")));
+            Assert.Equal(new[] { "home", "news" }, Links(Built("home.htm"), "<div id=\"nav\">"));
+
+            news.OnTheWeb = false;
+            using (SQLiteConnection conn = new SQLiteConnection(cls_Global.file_name, false))
+            {
+                conn.Update(news);
+            }
+
+            Assert.Equal(cls_Global.SitePath + "home.htm", cls_SiteGenerator.BuildWebsite());
+
+            Assert.False(File.Exists(SiteFile("news.htm")));
+            string page = Built("home.htm");
+            Assert.Equal(new[] { "home" }, Links(page, "<div id=\"nav\">"));
+            Assert.Equal(new[] { "home" }, Links(page, "<div id=\"bl-podval-text\">"));
+        }
+
+        [Fact]
         public void PicturePathsInPages_BecomeRelative()
         {
             // Both the absolute SitePath form and the ##sitepath## form become relative Pics/
